After a file is attached by its path and the mail is sent, the file stays open, so the application cannot delete, move or rewrite it. Attaching by path should leave the file free immediately. The recipient should still get the same file name and the content as it stood when attached.

AjouterPieceJointe builds its Attachment straight from the path, and that constructor opens a file stream which lives as long as the attachment does. EnvoyerCourriel puts only the SmtpClient in a using block; the message it sends is never disposed there. The handle therefore survives the send and goes away only when the garbage collector finalizes it. On Windows a temporary report that is attached, sent and then deleted will typically fail on the delete with an IOException.

The obvious remedy is to dispose the message after Send, but that reaches too far. Disposing a MailMessage disposes all its attachments, including any built on a stream that belongs to the caller, and it makes a second EnvoyerCourriel on the same message fail. It also does nothing for a message that is prepared and never sent. The handle comes from attaching by path, so I prefer to deal with it there: a small LireFichier helper reads the file into a MemoryStream, and the attachment is built on that.

Take C:\temp\rapport.pdf. Today the attachment is named rapport.pdf and the file is still open after Send. With the new lines, File.ReadAllBytes has closed the file before the attachment exists, and Path.GetFileName still gives rapport.pdf. I have to pass that name explicitly, because a bare stream carries none. Both constructors default to application/octet-stream, so the content type does not move. A missing file still throws FileNotFoundException when it is attached, not at the send.

The cost is that the whole file sits in memory until the message is collected, which is reasonable for mail attachments. The file can now also change or disappear between attaching and sending, and the mail carries the bytes read at attach time. A test should attach a temporary file, delete it straight away and expect no exception, then send to a pickup directory and check the attachment's name and bytes. Sending twice is worth covering too; a MemoryStream can be rewound, so it should work.

@@ -62,10 +62,14 @@
         /// <summary>
         /// Ajoute une pièce jointe à partir d'un chemin sur le file system
         /// </summary>
-        /// <param name="cheminFichierPieceJointe"></param>
+        /// <param name="cheminFichierPieceJointe">Chemin du fichier, lu au complet et refermé dès l'appel</param>
         public void AjouterPieceJointe(string cheminFichierPieceJointe)
         {
-            var pj = new Attachment(cheminFichierPieceJointe);
+            // An Attachment built from a path keeps the file open until it is disposed; a copy in
+            // memory leaves the file free to be moved or deleted, even before EnvoyerCourriel.
+            var pj = new Attachment(
+                LireFichier(cheminFichierPieceJointe),
+                Path.GetFileName(cheminFichierPieceJointe));
             _eMail.Attachments.Add(pj);
         }
 
@@ -94,5 +98,15 @@
                 client.Send(_eMail);
             }
         }
+
+        /// <summary>
+        /// Lit un fichier au complet en mémoire et le referme
+        /// </summary>
+        /// <param name="cheminFichier">Chemin du fichier à lire</param>
+        /// <returns>Contenu du fichier, positionné au début</returns>
+        private static MemoryStream LireFichier(string cheminFichier)
+        {
+            return new MemoryStream(File.ReadAllBytes(cheminFichier));
+        }
     }
 }
